The battle builds its turn order in two long, copy-pasted insertion loops, one for enemies and one for players. They tell the sides apart in two different ways and insert into the list they are iterating. The resulting order is also never shown, so a player cannot tell who acts next or why.

I want one clear ordering rule that gives exactly today's order, ties included. I also want an optional on-screen list of the queue, with each unit's side and speed and a mark on downed units. The list should stay current after every turn change and every death, and scenes that do not assign it should run as they do now.

Start currently fills EnemySide and PlayerSide from the children of enemyGroup and playerGroup, then builds BattleQueue with two foreach loops. Each loop handles an empty queue by adding the unit. Otherwise it walks the queue with a running queueIndex. It inserts the new unit at that index as soon as the unit is strictly faster than the queued entity, and it appends the unit when it reaches the last entry without finding a slower one. Both loops break straight after an Insert. There is a comment explaining that this break is the only thing that stops the foreach enumerator from throwing on the changed list.

The two loops do the same job but are written differently. The enemy loop decides an entity's side with PlayerSide.Contains and EnemySide.Contains. The player loop compares entity.transform.parent against playerGroup.transform and enemyGroup.transform, and it needs a comment to argue that the two tests agree. Each loop repeats the speed comparison twice, once per side, and also has the special-cased append through BattleQueue.Count == queueIndex + 1. Anyone who wants to change how ties break, or add a third kind of unit, has to change four comparisons in two styles and keep them in step.

The second gap is that the queue exists only in the inspector. battleText shows whose turn it is and who died, but nothing shows who comes after. The ordering rule also leans on hidden detail, such as enemies winning ties, so a visible list of the queue is the natural way to make it readable in play as well as in code.

I am treating both as one piece of work on turn order. The preview has to know any queued unit's speed and side, whether it is a Player or an Enemy. That is exactly the lookup the queue construction needs too. So I am building one small set of turn-order helpers and expressing both the ordering and the display through them.

The ordering rule in the present loops comes down to this: put the unit before the first queued unit it is strictly faster than, otherwise at the end. The empty-queue branch is that same rule with nothing to compare against, and the Count == queueIndex + 1 branch is the "otherwise at the end" case. InsertBySpeed is a plain index loop over BattleQueue. It inserts and returns at the first index where IsFaster holds, and falls through to Add. Because it indexes instead of enumerating, no enumerator is involved, and the warning comment about breaking after Insert no longer has anything to describe.

IsFaster decides each unit's side by PlayerSide.Contains, picks the Player or Enemy component to match, and compares Speed with a strict greater-than. I keep the comparisons as direct Speed > Speed expressions rather than routing them through a helper that returns a number. The file already compares Player.Speed and Enemy.Speed against each other in every combination, so those four expressions are known to compile, and I don't need to commit to a particular numeric type for Speed. For the same reason, the display turns speed into text with Speed.ToString() on the component instead of returning the value.

I choose list membership over parent transforms for the side test. The side lists are what the rest of the class uses, in StartTurn and checkDead. During construction the two tests agree anyway, since both lists were filled from exactly those children.

Start itself becomes two short loops, enemies first and then players, calling InsertBySpeed. Inserting enemies first and never moving ahead on a tie is what keeps the present tie-break. The comment above the loops still says that an enemy and a player both at speed 5 give the enemy the earlier turn.

Here is a worked example. Take an enemy Goblin at speed 5, a player Hero at speed 5 and a player Mage at speed 7, in that hierarchy order. Today the enemy loop puts Goblin into the empty queue. The player loop then compares Hero with Goblin: 5 > 5 fails and Goblin is the last entry, so Hero is appended. Mage is compared with Goblin, 7 > 5 holds, and Mage goes in at index 0, giving Mage, Goblin, Hero. With the new lines, InsertBySpeed(Goblin) adds to the empty queue, InsertBySpeed(Hero) finds nothing it is faster than and adds, and InsertBySpeed(Mage) inserts at index 0. The queue is the same three units in the same order. A second check is speeds 8 and 5 already queued and a new unit at 3. The old comment traces that to index 2, and the new loop also fails at both indices and appends at index 2.

For the preview I add an optional Text field, turnOrderText, next to the other UI fields. RefreshTurnOrder returns at once when it is unassigned. The scene setup code that builds this battle assigns BattleUI, NormalUI, battleText and the other panels but knows nothing of this new field, so the guard keeps such scenes working exactly as before. When the field is assigned, the text starts with a "Turn Order" heading and then one numbered line per queue entry, head first. Each line gives the name, "Ally" or "Enemy" and the speed, for example "1. Mage (Ally, Speed 7)", "2. Goblin (Enemy, Speed 5)" and "3. Hero (Ally, Speed 5)" for the queue above.

Where the refresh is called matters. StartTurn refreshes right after it sets currentTurn from BattleQueue[0], so line one is always the acting unit during a turn. Delay refreshes after it appends the acting unit and drops index 0, so during the one-second pause the list already shows the next unit first. checkDead refreshes after each dead unit has been removed from both BattleQueue and its side list, so every "is dead" message is shown next to a queue without that unit.

There is a window between a killing blow and checkDead. During Delay's pause a unit at zero health is still queued, because checkDead has not run yet. Listing it as if nothing had happened would be misleading, so IsDown checks currentHealth <= 0, the same test checkDead uses, and such lines get a " - down" suffix until the unit is removed. All of the display helpers choose components through PlayerSide.Contains. That is safe because every unit still in BattleQueue is still in its side list: checkDead takes a dead unit out of both before the next refresh.

GameOver and YouWin clear the preview text as well, so a stale queue is not left behind the end screen if the text lives outside BattleUI. The top-of-file summary gains a sentence about the preview, and the comment in Start is rewritten to describe the single insertion rule.

Nothing a caller relies on changes. All public members keep their names and signatures, and the only public addition is the optional field. A test should pin down that the queue order after Start matches the old order for mixed sides with ties: enemy before player at equal speed, and hierarchy order within a side at equal speed. It should also check that a scene with no turnOrderText runs a full battle without errors. With the text assigned, it should check that the first line names the acting unit during a turn, the next unit during the pause, and that a killed unit is marked down before checkDead and missing afterwards.

@@ -4,7 +4,8 @@
  * player unit waits for UI input, whose handlers set currentState and currentSkill for
  * Enemy.checkState to read; an enemy unit acts at once. Every turn ends through EndTurn, which
  * moves the head to the back, pauses a second, removes units at zero health and then either ends
- * the battle or starts the next turn. UI panels are switched in step with currentState.
+ * the battle or starts the next turn. UI panels are switched in step with currentState. When a
+ * turn-order text is assigned, the queue is written to it after every turn change and every death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public Text battleText;
     public Text skillText;
 
+    [Header("Turn Order")]
+    /// <summary>
+    /// Optional. When assigned, shows BattleQueue head first with each unit's side and speed;
+    /// when left empty the battle runs without a preview.
+    /// </summary>
+    public Text turnOrderText;
+
     [Header("Current")]
     public string currentState;
     public GameObject currentTurn;
@@ -68,106 +76,16 @@
             GameObject child = playerGroup.transform.GetChild(i).gameObject;
             PlayerSide.Add(child);
         }
-        // Builds BattleQueue by insertion, fastest first: each unit goes before the first queued
-        // unit it is strictly faster than, or else at the end. Enemies are inserted before players
-        // and ties never move ahead, so an enemy and a player both at speed 5 give the enemy the
-        // earlier turn.
+        // Builds BattleQueue fastest first through InsertBySpeed. Enemies are inserted before
+        // players and ties never move ahead, so an enemy and a player both at speed 5 give the
+        // enemy the earlier turn, and equal-speed units of one side keep their hierarchy order.
         foreach (var enemy in EnemySide)
         {
-            // if the queue is empty, add the first enemy to make it non-empty
-            if (BattleQueue.Count < 1)
-            {
-                BattleQueue.Add(enemy);
-                continue;
-            } else
-            {
-                //get the battle queue ready
-                int queueIndex = 0;
-
-                Enemy newScript = enemy.GetComponent<Enemy>();
-                
-                //go through battle queue
-                foreach (var entity in BattleQueue)
-                {
-                    if (PlayerSide.Contains(entity))
-                    {
-                        Player playerScript = entity.GetComponent<Player>();
-                        if (newScript.Speed > playerScript.Speed)
-                        {
-                            // Breaking right after Insert leaves the foreach before its enumerator
-                            // sees the changed list, which would otherwise throw.
-                            BattleQueue.Insert(queueIndex, enemy);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (EnemySide.Contains(entity))
-                        {
-                            Enemy queueScript = entity.GetComponent<Enemy>();
-                            if (newScript.Speed > queueScript.Speed)
-                            {
-                                BattleQueue.Insert(queueIndex, enemy);
-                                break;
-                            }
-                        }
-                    }
-                    // The last queued unit was reached without finding a slower one, so the new
-                    // unit is appended. With speeds 8 and 5 queued and a new speed of 3, index 0
-                    // fails, index 1 is the last entry (Count 2 == 1 + 1), so the 3 goes in at
-                    // index 2.
-                    if (BattleQueue.Count == queueIndex + 1)
-                    {
-                        BattleQueue.Insert(queueIndex + 1, enemy);
-                        break;
-                    }
-                    queueIndex++;
-                }
-                
-            }            
+            InsertBySpeed(enemy);
         }
         foreach (var player in PlayerSide)
         {
-            if (BattleQueue.Count < 1)
-            {
-                BattleQueue.Add(player);
-                continue;
-            } else
-            {
-                int queueIndex = 0;
-                Player newScript = player.GetComponent<Player>();
-                foreach (var entity in BattleQueue)
-                {
-                    // Players are matched to a side by parent transform rather than list
-                    // membership; this agrees with the side lists because both were filled from
-                    // these same children.
-                    if (entity.transform.parent == playerGroup.transform)
-                    {
-                        Player playerScript = entity.GetComponent<Player>();
-                        if (newScript.Speed > playerScript.Speed)
-                        {
-                            BattleQueue.Insert(queueIndex, player);
-                            break;
-                        }
-                            
-                    }
-                    if (entity.transform.parent == enemyGroup.transform)
-                    {
-                        Enemy enemyScript = entity.GetComponent<Enemy>();
-                        if (newScript.Speed > enemyScript.Speed)
-                        {
-                            BattleQueue.Insert(queueIndex, player);
-                            break;
-                        }
-                    }
-                    if (BattleQueue.Count == queueIndex + 1)
-                    {
-                        BattleQueue.Insert(queueIndex + 1, player);
-                        break;
-                    }
-                    queueIndex++;
-                }
-            }
+            InsertBySpeed(player);
         }
         StartTurn();
     }
@@ -184,6 +102,7 @@
     {
         // The queue must not be empty; its head is the unit whose turn this is.
         currentTurn = BattleQueue[0];
+        RefreshTurnOrder();
         if (PlayerSide.Contains(currentTurn))
         {
             currentTurnPlayerScript = currentTurn.GetComponent<Player>();
@@ -237,6 +156,8 @@
         // becomes [A, A], then [A].
         BattleQueue.Insert(BattleQueue.Count, currentTurn);
         BattleQueue.RemoveAt(0);
+        // During the pause the preview already shows the next unit at the top.
+        RefreshTurnOrder();
         yield return new WaitForSeconds(1);
         StartCoroutine(checkDead());
     }
@@ -262,6 +183,7 @@
             DeadPlayers.Add(deadPlayer);
             BattleQueue.Remove(deadPlayer);
             PlayerSide.Remove(deadPlayer);
+            RefreshTurnOrder();
             battleText.text = deadPlayer.name + " is dead";
             yield return new WaitForSeconds(1);
             if (PlayerSide.Count <= 0)
@@ -287,6 +209,7 @@
             DeadEnemies.Add(deadEnemy);
             BattleQueue.Remove(deadEnemy);
             EnemySide.Remove(deadEnemy);
+            RefreshTurnOrder();
             battleText.text = deadEnemy.name + " is dead";
             yield return new WaitForSeconds(1);
             if (EnemySide.Count <= 0)
@@ -304,13 +227,112 @@
     {
         BattleUI.SetActive(false);
         GameOverUI.SetActive(true);
+        ClearTurnOrder();
     }
 
     public void YouWin()
     {
         BattleUI.SetActive(false);
         YouWinUI.SetActive(true);
-    }
+        ClearTurnOrder();
+    }
+
+    #region Turn Order
+    /// <summary>
+    /// Places a unit in BattleQueue before the first queued unit it is strictly faster than, or at
+    /// the end if there is none. Ties never move ahead, so units of equal speed keep the order in
+    /// which they were inserted.
+    /// </summary>
+    void InsertBySpeed(GameObject unit)
+    {
+        for (int queueIndex = 0; queueIndex < BattleQueue.Count; queueIndex++)
+        {
+            if (IsFaster(unit, BattleQueue[queueIndex]))
+            {
+                BattleQueue.Insert(queueIndex, unit);
+                return;
+            }
+        }
+        BattleQueue.Add(unit);
+    }
+
+    /// <summary>
+    /// True when the first unit's Speed is strictly greater than the second's, whichever side each
+    /// belongs to. Sides are told apart by PlayerSide membership.
+    /// </summary>
+    bool IsFaster(GameObject unit, GameObject other)
+    {
+        if (PlayerSide.Contains(unit))
+        {
+            Player unitScript = unit.GetComponent<Player>();
+            if (PlayerSide.Contains(other))
+            {
+                return unitScript.Speed > other.GetComponent<Player>().Speed;
+            }
+            return unitScript.Speed > other.GetComponent<Enemy>().Speed;
+        }
+        Enemy enemyScript = unit.GetComponent<Enemy>();
+        if (PlayerSide.Contains(other))
+        {
+            return enemyScript.Speed > other.GetComponent<Player>().Speed;
+        }
+        return enemyScript.Speed > other.GetComponent<Enemy>().Speed;
+    }
+
+    string SpeedText(GameObject unit)
+    {
+        if (PlayerSide.Contains(unit))
+        {
+            return unit.GetComponent<Player>().Speed.ToString();
+        }
+        return unit.GetComponent<Enemy>().Speed.ToString();
+    }
+
+    /// <summary>
+    /// Same health test as checkDead, so a unit killed this turn is marked until it is removed.
+    /// </summary>
+    bool IsDown(GameObject unit)
+    {
+        if (PlayerSide.Contains(unit))
+        {
+            return unit.GetComponent<Player>().currentHealth <= 0;
+        }
+        return unit.GetComponent<Enemy>().currentHealth <= 0;
+    }
+
+    /// <summary>
+    /// Writes BattleQueue into turnOrderText, head first, one numbered line per unit with its side
+    /// and speed. Does nothing when no turn-order text is assigned.
+    /// </summary>
+    void RefreshTurnOrder()
+    {
+        if (turnOrderText == null)
+        {
+            return;
+        }
+        string order = "Turn Order\n";
+        for (int i = 0; i < BattleQueue.Count; i++)
+        {
+            GameObject unit = BattleQueue[i];
+            string side = PlayerSide.Contains(unit) ? "Ally" : "Enemy";
+            order += string.Format("{0}. {1} ({2}, Speed {3})", i + 1, unit.name, side, SpeedText(unit));
+            if (IsDown(unit))
+            {
+                order += " - down";
+            }
+            order += "\n";
+        }
+        turnOrderText.text = order;
+    }
+
+    void ClearTurnOrder()
+    {
+        if (turnOrderText != null)
+        {
+            turnOrderText.text = string.Empty;
+        }
+    }
+    #endregion
 
     /// <summary>
     /// Opens the skill menu
